Every time the control becomes visible it shrinks its height to fit its visible controls. The only way out is to be the NT_Priem extra type. Hosts and subclasses that need their designed height kept, for any other type, should be able to switch this automatic fitting off.

Right now BasicUC_VisibleChanged calls OptimizeSizes whenever the control turns visible, unless extraType equals CS.NotifiesEnum.NT_Priem. OptimizeSizes overwrites Height with the lowest visible bottom edge plus 15. So a derived control such as SettingsDetail, or a host form, cannot keep a height it chose. The only escape is a hard-coded check on one enum value. Any other layout that depends on extra empty space, or that sizes itself some other way, is silently reset on every show.

I want a plain boolean option on BasicUC, defaulting to true, that the visibility handler checks as well. I place it beside showNotifiesPanel because that is the other layout switch, and I give it a matching lowercase name. I keep the NT_Priem exception exactly as it is, because existing behaviour for that type must not change. I considered widening the enum check into a list of exempt types. That ties layout policy to notification types, though, and what the caller really wants to say is "don't resize me". OptimizeSizes stays public, so a control with auto-fit turned off can still call it explicitly when it chooses.

The default must be true so that every current subclass and caller behaves as before. The setter only stores the flag. It does not resize immediately, because turning fitting back on should take effect at the next visibility change, just as fitting happens today. I update the comment in the handler so it mentions both the enum exception and the new switch.

Example: a control has a designed Height of 200, its lowest visible child ends at Top 100 + Height 30, and extraType is not NT_Priem. Today, showing it sets Height to 130 + 15 = 145. With the option left at its default the result is still 145. With the option set to false the Height stays 200. A test should pin down both cases, and should also check that NT_Priem still keeps its height when the option is true.

@@ -51,6 +51,19 @@
             // Hiding the panel takes 50 pixels off the current height; showing it adds nothing
             // back.
             set { _showNotifiesPanel = value; groupControl1.Visible = value; this.Height = this.Height - (value ? 0 : 50); }
+        }
+
+        private bool _autoFitHeight = true;
+
+        /// <summary>
+        /// When true (the default), the control shrinks its height to fit its visible controls
+        /// each time it becomes visible. Set to false to keep the designed height; OptimizeSizes
+        /// can still be called explicitly.
+        /// </summary>
+        public bool autoFitHeight
+        {
+            get { return _autoFitHeight; }
+            set { _autoFitHeight = value; }
         }
 
 
@@ -132,8 +145,9 @@
 
         private void BasicUC_VisibleChanged(object sender, EventArgs e)
         {
-            // The NT_Priem extra type keeps its designed height.
-            if(this.Visible && extraType != CS.NotifiesEnum.NT_Priem)
+            // The NT_Priem extra type, and any control with autoFitHeight turned off, keeps its
+            // designed height.
+            if(this.Visible && _autoFitHeight && extraType != CS.NotifiesEnum.NT_Priem)
                 OptimizeSizes();
         }
     }
